A VoucherDetail or TimeReg whose posting or registration date was never filled in still carries 0001-01-01, which a SQL datetime column cannot hold. Submitting such a row fails inside the SQL client with a general overflow that names neither the entity nor the date, so with several dates per row the cause is hard to find. Inserting or updating these rows should fail before anything is sent, with the same exception type and a message saying which date is wrong and what it holds. Optional dates set too early should be reported likewise. Empty optional dates, deletes, and building or reading objects in memory must behave as now.

The need starts with a plain C# default. `_Postdate` in `VoucherDetail` is a non-nullable `DateTime`, so an object nobody has dated holds 0001-01-01, and the comment on the field already admits that this lies below the range of the SQL datetime type. `PostDate` in `TimeReg` carries the same remark. Both comments leave it to the caller to remember, and nothing in the classes backs that up.

What happens when the caller forgets is unhelpful. The DataContext builds its statement, passes the date as a datetime parameter, and the SQL client throws a `SqlTypeException` about a `SqlDateTime` overflow with the permitted range. It does not say which parameter was at fault. `TimeReg` has four dates, `RegDate`, `PostDate`, `UpdateDate` and `ApprovalProjectManagerDate`, and a submit can hold many rows, so whoever reads that message has to guess.

The first place that suggests itself is the property setters, but they cannot solve this. The main case is a date that is never assigned, and then no setter runs at all. Even an explicit assignment of `default(DateTime)` on a new object equals the field and changes nothing. A setter check would also refuse early dates on objects that are never saved. I know that the project posting service builds `VoucherDetail` objects straight into a list, and rows like that should stay free to hold whatever they hold today.

The constructor is no better. It runs before any object initializer, so it can only see defaults, and filling in some substitute such as today's date would hide the omission and store a wrong posting date. Making the two properties nullable would change their type for every caller. I want the omission reported, not papered over.

LINQ to SQL has a hook for precisely this moment. If an entity type has an `OnValidate` method taking a `ChangeAction`, the context finds it by name, private or not, and calls it for each pending insert, update and delete before it sends the first statement. An exception thrown there reaches the caller of `SubmitChanges` as itself, not wrapped in a reflection exception. So I give `VoucherDetail` and `TimeReg` a private `OnValidate` each, and only rows that are about to be written get checked.

Both methods call one small internal helper, `SqlDateCheck.EnsureStorable`, which takes the entity name, the property name and the value. It compares against `SqlDateTime.MinValue.Value`, which is 1753-01-01, instead of a date typed in by hand. The comparison is a strict less-than, so 1753-01-01 itself passes. The parameter is a nullable `DateTime`, and a lifted comparison with null is false, so an empty `InvDate` or `UpdateDate` goes through without a separate branch. I look only at the lower end, because that is where an unset date falls.

I keep the exception type as `SqlTypeException`. The same mistake already ends in that type from the client, so code that catches it around a submit still does. What a caller notices is the text and the timing: the message now names the member and its value, and it comes before any command goes out. The dates in the message are formatted with the invariant culture, so a server running under another calendar still shows the value that is really there.

Two inputs show the difference. Take a new `TimeReg` with `RegDate` set to 2012-03-01 and `PostDate` forgotten. Today the insert goes to the SQL client and comes back as an overflow with no member name. With the check, `RegDate` passes, `PostDate` fails, and the message begins "TimeReg.PostDate is 0001-01-01, which is earlier than 1753-01-01". Take a `VoucherDetail` with `Postdate` 2012-03-01 and `InvDate` null: neither call throws, and the row is submitted as it is today.

Deletes return early from both methods. A delete does not store a date, so refusing one on these grounds would add a rule nobody needs; whatever a delete does now, it keeps doing. When a row has more than one bad date, only the first in checking order is reported, which is enough to act on. The two comments about unset dates should mention the check, since they are where a reader meets the problem.

A test should submit a `TimeReg` without `PostDate` and expect a `SqlTypeException` whose message contains `TimeReg.PostDate`, and do the same for `VoucherDetail.Postdate`. It should also pin that 1753-01-01 is accepted, that 1752-12-31 is refused, that null optional dates pass, and that a delete is not stopped by the check. Because the context finds `OnValidate` by name and signature, at least one test ought to go through `SubmitChanges` instead of calling the helper directly; otherwise a rename would quietly switch the check off.

@@ -11,10 +11,33 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
     
+    
+    /// <summary>
+    /// Checks entity dates against the first date a SQL datetime column can hold. Only the lower
+    /// end is checked, because that is where a DateTime that was never assigned falls.
+    /// </summary>
+    internal static class SqlDateCheck
+    {
+        /// <summary>
+        /// Throws the exception type the SQL client uses for a datetime overflow, but names the
+        /// member at fault. Null passes, since a lifted comparison with null is false.
+        /// </summary>
+        internal static void EnsureStorable(string entityName, string propertyName, System.Nullable<System.DateTime> value)
+        {
+            if ((value < SqlDateTime.MinValue.Value))
+            {
+                throw new SqlTypeException(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}.{1} is {2:yyyy-MM-dd}, which is earlier than {3:yyyy-MM-dd}, the first date a SQL datetime column can hold.",
+                    entityName, propertyName, value, SqlDateTime.MinValue.Value));
+            }
+        }
+    }
     
     /// <summary>
     /// Holds one voucher row with its account fields. Id is the primary key and must be assigned by
@@ -42,7 +65,7 @@
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value is default(DateTime), 0001-01-01.
         /// That date lies below the range of the SQL datetime type, so it has to be assigned before
-        /// the row is sent to the database.
+        /// the row is sent to the database. OnValidate refuses an insert or update without it.
         /// </summary>
         private System.DateTime _Postdate;
         
@@ -66,6 +89,20 @@
 
         public VoucherDetail()
         {
+        }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it for each pending change
+        /// before it sends any statement. Deletes store no dates and are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            SqlDateCheck.EnsureStorable("VoucherDetail", "Postdate", this._Postdate);
+            SqlDateCheck.EnsureStorable("VoucherDetail", "InvDate", this._InvDate);
         }
         
         /// <summary>
@@ -491,6 +528,21 @@
         }
         
         /// <summary>
+        /// Called by LINQ to SQL before a pending change is sent, as in VoucherDetail.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            SqlDateCheck.EnsureStorable("TimeReg", "RegDate", this._RegDate);
+            SqlDateCheck.EnsureStorable("TimeReg", "PostDate", this._PostDate);
+            SqlDateCheck.EnsureStorable("TimeReg", "UpdateDate", this._UpdateDate);
+            SqlDateCheck.EnsureStorable("TimeReg", "ApprovalProjectManagerDate", this._ApprovalProjectManagerDate);
+        }
+        
+        /// <summary>
         /// RecId is both the primary key and database-generated, with AutoSync.OnInsert copying the
         /// new identity back into _RecId after insert. New rows can therefore leave it at 0 until
         /// they are submitted.
@@ -611,7 +663,8 @@
         
         /// <summary>
         /// Like Postdate in VoucherDetail, this non-nullable date defaults to 0001-01-01 until
-        /// assigned, which is outside the SQL datetime range.
+        /// assigned, which is outside the SQL datetime range. OnValidate refuses an insert or
+        /// update that still carries it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostDate", DbType="DateTime NOT NULL")]
         public System.DateTime PostDate
